The purchase dialog always names the product in English only, because the list of product names handed to the store holds a single "en=" entry. Games sold in other markets need to supply their own names in other languages. Integrators should be able to register extra "language=Name" entries next to the other product settings. The English name must stay as it is today, and malformed entries must not reach the store.

When `PurchaseAndActivate` prepares the store dialog, it builds a `StringCollection` called `productName`. It adds exactly one entry, `"en=" + KRMProductName`, and assigns the collection to `ProductName`. The collection format clearly allows several language-tagged entries, but the class has no setting to supply any beyond English. The other product details are already public static fields (`KRMProductDBName`, `KRMProductPartNo`, `KRMProductVersion` and so on). So the natural home for this option is another public static field next to them, which callers fill before calling `PurchaseAndActivate`.

I will add a public `StringCollection` field, initialised to an empty collection, whose entries use the same "language=Name" form the store already receives. One alternative is a dictionary from language code to name. That would force a conversion back into the exact string form the collection expects, and it would add a type the file doesn't use. Another is a second method overload that takes the names as a parameter. That would break the pattern of configuring everything through static fields. Reusing `StringCollection`, already imported from `System.Collections.Specialized`, keeps the option in the file's own vocabulary.

The English entry stays built from `KRMProductName`, and it stays first. Anything the caller adds is appended after it, so the existing "Test Game" warning and the English name behave exactly as before. I skip entries that would conflict with or corrupt that name. A null entry, an entry with no '=', or one whose '=' is the first character has no language code. One whose '=' is the last character has no name. Any entry starting with "en=" in any letter case would duplicate the English name. Skipping these silently fits how the code treats optional settings elsewhere in that method: a price of zero or less for one currency is simply not added. A null field is also tolerated, so a caller who clears it gets today's behaviour.

Take the default, an empty collection, with `KRMProductName` at "Test Game". The store receives {"en=Test Game"} now, and it still receives exactly that afterwards. Now suppose a caller adds "de=Testspiel", "=Oops", "fr=" and "EN=Other". Today those entries are never used. Afterwards the store receives {"en=Test Game", "de=Testspiel"}. "=Oops" has its separator at index 0, and "fr=" has its separator at index 2 of a three-character string. "EN=Other" matches the English prefix ignoring case.

A test would check the collection handed to the store. With nothing configured, it should be identical to today. A valid extra entry should keep its order after the English one. Each malformed or English-overriding entry should be dropped. Setting the field to null should not throw. Nothing else changes: callers that never touch the new field compile and behave as before, and no licence or activation logic is involved.

@@ -26,6 +26,13 @@
         public static string KRMProductPartNo = "4452-2704-9588";
         public static string KRMProductSKU = "Game";
         public static string KRMProductVersion = "1.0";
+
+        /// <summary>
+        /// Additional localized product names shown in the store dialog, each in the form
+        /// "language=Name" (for example "de=Testspiel").  The English name always comes from
+        /// KRMProductName, so "en=" entries and entries without a language or name are ignored.
+        /// </summary>
+        public static StringCollection KRMLocalizedProductNames = new StringCollection();
 
         /// <summary>
         /// Product price in U.S. dollars
@@ -234,6 +241,24 @@
                     MessageBox.Show("This is a Test Product.  Please ensure that FCLicenseManager.KRMProductName is set before release", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 StringCollection productName = new StringCollection();
                 productName.Add("en=" + KRMProductName);
+
+                //Append any localized names after the English one
+                if (KRMLocalizedProductNames != null)
+                {
+                    foreach (string localizedName in KRMLocalizedProductNames)
+                    {
+                        //Skip entries without a language code or a name
+                        int separator = localizedName == null ? -1 : localizedName.IndexOf('=');
+                        if (separator <= 0 || separator == localizedName.Length - 1)
+                            continue;
+
+                        //Never let an entry override the English name
+                        if (localizedName.StartsWith("en=", StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        productName.Add(localizedName);
+                    }
+                }
                 mGeometrixKRM.ProductName = productName;
 
                 //Fire off warning if not set
